Unsigned TIFF values with the top bit set, such as 65534 or 4294967295, only read correctly while the assembly is built without arithmetic overflow checking. With checking on, reading them throws. Big-endian unsigned reads should return the same values under either build setting.

Both unsigned readers get their value from a signed conversion and then cast it. `ProcessReadDataULong` casts the result of `BitConverterBigEndian.ToInt32` to `UInt32`, and `ProcessReadDataUShort` casts the result of `ToInt16` to `UInt16`. The comments say that the cast keeps the bit pattern, but C# guarantees that only in an unchecked context. The code does not state a context, so the compiler's overflow setting decides. With checking enabled, any negative intermediate value raises an `OverflowException`.

Take the bytes FF FE in the ushort reader. `ToInt16` gives -2. The present cast yields 65534 in a default build and throws in a checked one. In the 32-bit reader, 80 00 00 08 becomes -2147483640, which should come out as 2147483656 but throws under checking. With the conversion loop inside an `unchecked` block, both inputs give 65534 and 2147483656 under either setting. A value such as 01 02 reads as 258 before and after, because it is never negative. Default builds therefore see no difference in results.

I could instead assemble the unsigned values from the bytes with shifts, which would avoid the signed step. That would repeat byte-order logic that `BitConverterBigEndian` already provides, and the signed result already holds the right bits. Only the cast needs protecting, so I prefer to state the context explicitly. The block covers the whole loop, where the index arithmetic stays within the bounds of `data` and does not depend on overflow checking. The array sizes and the handling of leftover bytes stay as they are.

`unchecked` applies only to the code written inside it, not to the body of the methods called there. Whether `ToInt32` and `ToInt16` are themselves safe in a checked build still has to be checked separately. A test should run with overflow checking enabled and cover FF FE, FF FF FF FF and 80 00 00 08, plus a small value such as 01 02 to pin the ordinary case. The comments should also say why the context is explicit, so that nobody later drops the block as redundant.

@@ -115,11 +115,15 @@
         /// <returns>Array with big-endian order.</returns>
         protected override UInt32[] ProcessReadDataULong(byte[] data)
         {
-            // The bytes are read as a signed int and then cast, which keeps the bit pattern: FF FF
+            // The bytes are read as a signed int and then cast. The cast must keep the bit pattern
+            // whatever the overflow setting of the build is, hence the explicit unchecked: FF FF
             // FF FF reads as -1 and becomes 4294967295.
             var dest = new UInt32[data.Length / 4];
-            for (int i = 0; i < data.Length / 4; i++)
-                dest[i] = (UInt32)BitConverterBigEndian.ToInt32(data, i * 4);
+            unchecked
+            {
+                for (int i = 0; i < data.Length / 4; i++)
+                    dest[i] = (UInt32)BitConverterBigEndian.ToInt32(data, i * 4);
+            }
             return dest;
         }
 
@@ -130,10 +134,14 @@
         /// <returns>Array with big-endian order.</returns>
         protected override UInt16[] ProcessReadDataUShort(byte[] data)
         {
-            // The cast from short keeps the same 16 bits, so FF FE reads as -2 and becomes 65534.
+            // The unchecked cast from short keeps the same 16 bits under any overflow setting, so
+            // FF FE reads as -2 and becomes 65534.
             var dest = new UInt16[data.Length / 2];
-            for (int i = 0; i < data.Length / 2; i++)
-                dest[i] = (UInt16)BitConverterBigEndian.ToInt16(data, i * 2);
+            unchecked
+            {
+                for (int i = 0; i < data.Length / 2; i++)
+                    dest[i] = (UInt16)BitConverterBigEndian.ToInt16(data, i * 2);
+            }
             return dest;
         }
     }
